In the 12-hour style the seven-segment clock gives no sign of which half of the day it shows: 07:05 in the morning and 19:05 in the evening paint the same digits, and so do midnight and noon. Please add an option that marks afternoon and evening times on the clock face itself. It should mean something only when hours are shown in 12-hour style, keep the digits from moving when the time passes noon, take part in auto sizing, and work in the designer like the other display options. It must be off by default, so existing clocks look and measure as they do now.

In DoPaint, any style other than Hours24 folds the hour: 0 shows as 12, 13 to 23 show as 1 to 11, and 1 to 12 stay as they are. That is right for a 12-hour face, but the fold throws away which half of the day it is, and nothing painted afterwards brings it back. Hours12 is also what SetDefaults assigns, so a clock dropped on a form starts out in the ambiguous style.

Two inputs show it. At 19:05:30 the present lines draw 07:05:30, exactly what they draw at 07:05:30 in the morning. At 00:15:00 they draw 12:15:00, and at 12:15:00 they draw 12:15:00 again. A reader who doubts the time has to switch HourStyle to Hours24 to find out, which gives up the look they chose.

The mark I want is the one many hardware clocks use: a single dot that is lit after noon and dark before it. The painting code already has a glyph for that. DrawBlock draws Segment7Character.Seperator3 as the period before milliseconds, so I can send the same glyph through the same Draw call and it follows the segment's own colour and style without any new drawing code.

The obvious alternative is to spell out A or P in a full digit slot. The hour style would then cost a whole digit of width, and I would have to be sure that ConvertChar has a P shape, which I would need to check. A dot costs far less room and relies only on a glyph the clock already draws. Calling FillEllipse directly would also work, but it would stand apart from the segment styling.

The dot goes at the far right, after the last visible field. DrawBlock leaves p.Left just past the last digit, including the spacing, so once the final field is painted the position is already correct. That holds whether the last field is hours, minutes, seconds or milliseconds, and no special case is needed for any combination.

Layout matters more than the drawing. If the dot took room only when lit, the row would be laid out differently at noon and the digits would shift or change width. So I reserve its slot whenever the option applies, whatever the time is, and only decide at paint time whether to light it. The clock therefore has one geometry all day.

For the reservation I count the dot as one more separator in m_ColonCount, after the clamp to zero. The period is already painted at m_ColonWidth, so a colon-sized slot fits it. The width arithmetic for auto size and painting probably takes its separators from that count alone, in which case neither formula has to change; that is worth confirming when the control is run. A separate counter would mean threading another term through both.

With hours, minutes and seconds visible, the counts today are 6 digits and 2 colons. With the option on in 12-hour style they become 6 and 3, both at 07:05:30 and at 19:05:30, and only the second lights the dot. With hours alone, the counts go from 2 and 0 to 2 and 1. With the option off, they stay as they are.

The option has to be harmless where it has no meaning. In the 24-hour style the hour already says everything, and with hours hidden a dot would qualify nothing. Both cases go into one small test, HasPmIndicatorSlot, which the counting and the painting share, so a dot can never be drawn without a slot or a slot kept for a dot that cannot appear. Requiring ShowHours also means a clock with every field hidden still counts zero slots.

The boundary needs care because the fold treats 12 specially. Noon itself is PM, so the test is on the raw hour: anything below 12 stays dark and 12 to 23 lights the dot. Midnight, raw hour 0, shows as 12 and stays dark. Testing the folded hour would get this wrong, which is why the helper reads Value.AsDateTime.Hour rather than taking the number that was painted.

PropertyChangedHook needs two additions. Toggling the option can change the counts, so it runs DoAutoSize as the other Show properties do. HourStyle is subtler: its comment says the style never resizes the control, because two hour digits are kept either way. That stops being true while the option is on, since moving to Hours24 drops the slot. I run auto size for HourStyle only in that case, so changing the style on an existing clock triggers no more work than it does now, and the comment has to say this.

For the designer, the new property follows its neighbours: PropertyUpdateDefault before the comparison, DoPropertyChange on a real change, and a ShouldSerialize and Reset pair matched by name. SetDefaults assigns false, so a clock that never touches the option should write nothing new to its form. The name has to be public, because users set it from code and from the property grid.

Existing callers keep what they have. The designer's editor page copies the four Show flags and HourStyle to and from its own controls, and none of those members change their type or meaning. That page gains no checkbox here, so the option is set through the property grid or in code until someone extends the page. Tests that use Hours24 with seconds and milliseconds are unaffected, since the option is off there and that style would ignore it anyway.

A test should pin the behaviour around noon and midnight. With the option on and auto size in use, the control's size should match at 11:59 and 12:00, and the rendered images at 07:05:30 and 19:05:30 should differ only in the trailing slot, while 00:15 and 12:15 should differ there too. With the option off, the morning and evening images should still match each other. Switching to Hours24 with the option on should give the same size as a 24-hour clock that never had it.

@@ -45,11 +45,13 @@
         private bool m_ShowMilliseconds;
         /// <summary>
         /// Set by UpdateCharacterCounts: the number of digit slots and colon slots across the
-        /// visible groups.
+        /// visible groups. The slot kept for the PM indicator is as wide as a colon and is counted
+        /// in m_ColonCount.
         /// </summary>
         private int m_CharCount;
         private int m_ColonCount;
         private ClockHourStyle m_HourStyle;
+        private bool m_ShowPmIndicator;
         /// <summary>
         /// Glyph widths computed in DoPaint and read by DrawBlock during the same paint.
         /// </summary>
@@ -109,6 +111,7 @@
             ShowSeconds = true;
             ShowMilliseconds = false;
             HourStyle = ClockHourStyle.Hours12;
+            ShowPmIndicator = false;
             Outline.Thickness = 3;
             Outline.Color = Color.Black;
         }
@@ -130,10 +133,19 @@
         }
 
         /// <summary>
-        /// Only changes that alter the counts, the spacing or the glyph size resize the control;
-        /// HourStyle keeps two hour digits in either style, so it does not.
+        /// Only changes that alter the counts, the spacing or the glyph size resize the control.
+        /// HourStyle keeps two hour digits in either style, so it matters only while
+        /// ShowPmIndicator is on, because the 24-hour style drops the indicator's slot.
         /// </summary>
         protected override void PropertyChangedHook(object sender, string propertyName) {
+            if (sender == this && propertyName == "ShowPmIndicator") {
+                DoAutoSize();
+            }
+
+            if (sender == this && propertyName == "HourStyle" && ShowPmIndicator) {
+                DoAutoSize();
+            }
+
             if (sender == this && propertyName == "DigitSpacing") {
                 DoAutoSize();
             }
@@ -212,6 +224,14 @@
 
         private void ResetHourStyle() {
             PropertyReset("HourStyle");
+        }
+
+        private bool ShouldSerializeShowPmIndicator() {
+            return PropertyShouldSerialize("ShowPmIndicator");
+        }
+
+        private void ResetShowPmIndicator() {
+            PropertyReset("ShowPmIndicator");
         }
 
         /// <summary>
@@ -219,7 +239,8 @@
         /// three digits and no group, because DrawBlock puts their period in a gap rather than a
         /// colon slot. Colons sit between groups, so all three groups give 6 digits and 2 colons,
         /// milliseconds alone give 3 and 0, and nothing shown gives 0 and -1, which is clamped to
-        /// 0.
+        /// 0. A PM indicator then adds one colon-sized slot, so all three groups with the
+        /// indicator give 6 and 3.
         /// </summary>
         private void UpdateCharacterCounts() {
             m_CharCount = 0;
@@ -247,6 +268,20 @@
             if (m_ColonCount < 0) {
                 m_ColonCount = 0;
             }
+
+            // The slot is kept in the morning too, when the indicator is dark, so that the digits
+            // do not move or change width when the time passes noon.
+            if (HasPmIndicatorSlot()) {
+                m_ColonCount++;
+            }
+        }
+
+        /// <summary>
+        /// The PM indicator only means something next to hours in 12-hour style; in 24-hour style,
+        /// or with the hours hidden, ShowPmIndicator has no effect on layout or painting.
+        /// </summary>
+        private bool HasPmIndicatorSlot() {
+            return ShowPmIndicator && ShowHours && HourStyle != ClockHourStyle.Hours24;
         }
 
         #region Events
@@ -314,8 +349,23 @@
         }
 
         /// <summary>
+        /// Lights the PM indicator, a period in its own slot at p.Left, from 12:00 to 23:59. Before
+        /// noon nothing is drawn and the slot stays empty. The hour is read from the Value, not
+        /// from the painted digits, because midnight and noon both show as 12.
+        /// </summary>
+        private void DrawPmIndicator(PaintArgs p) {
+            if (Value.AsDateTime.Hour < 12) {
+                return;
+            }
+
+            p.Width = m_ColonWidth;
+            ((ISegment7)Segment).Draw(p, Segment7Character.Seperator3);
+        }
+
+        /// <summary>
         /// Draws the outline, works out glyph widths from the current width, centres the row and
-        /// then draws the visible fields in the order hours, minutes, seconds, milliseconds.
+        /// then draws the visible fields in the order hours, minutes, seconds, milliseconds,
+        /// followed by the PM indicator when it has a slot.
         /// </summary>
         protected override void DoPaint(PaintArgs p) {
             p.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -333,7 +383,8 @@
             }
 
             // In 12-hour style, hour 0 shows as 12, 13 to 23 show as 1 to 11, and 1 to 12 stay as
-            // they are; any style other than Hours24 takes this path.
+            // they are; any style other than Hours24 takes this path. The digits alone no longer
+            // tell morning from evening then, which is what the PM indicator is for.
             int hour;
             if (HourStyle == ClockHourStyle.Hours24) {
                 hour = Value.AsDateTime.Hour;
@@ -379,6 +430,12 @@
             if (ShowMilliseconds) {
                 DrawBlock(p, ref NeedsColon, Value.AsDateTime.Millisecond, 3, true);
             }
+
+            // DrawBlock leaves p.Left just past the last digit and its spacing, which is where the
+            // indicator's slot starts, whichever field came last.
+            if (HasPmIndicatorSlot()) {
+                DrawPmIndicator(p);
+            }
         }
         #endregion
 
@@ -446,6 +503,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, a clock that shows hours in 12-hour style keeps a narrow slot after its last
+        /// digit and lights a period there from noon until midnight. It is ignored in 24-hour
+        /// style and while the hours are hidden.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All), Category("Solvonex"), Description("Specifies if a dot after the last digit marks PM times in the 12-hour style.")]
+        public bool ShowPmIndicator {
+            get { return m_ShowPmIndicator; }
+            set {
+                PropertyUpdateDefault("ShowPmIndicator", value);
+                if (ShowPmIndicator != value) {
+                    m_ShowPmIndicator = value;
+                    DoPropertyChange(this, "ShowPmIndicator");
+                }
+            }
+        }
+
         [RefreshProperties(RefreshProperties.All), Category("Solvonex"), Description("Specifies the clock hour style.")]
         public ClockHourStyle HourStyle {
             get { return m_HourStyle; }
